When a reward row is reused, or the row template has more item slots than a reward needs, leftover slots keep showing icons and counts from an older reward or from the template. Only the items of the reward just earned should be visible in its row.

ProduceNowReword fills slots Item0, Item1 and onward, one per key in gentRew.Reword, and stops once the keys run out. Nothing touches the slots after that. Once two rows exist, Get hands back the oldest row instead of making a new one. That row still holds every Icon, Que and Num value from the reward it last showed. A freshly made copy of the template has the same gap: any slots the template has beyond the reward's item count keep whatever the template shows.

For example, take reward A with three items, then B, then C with two items. The third call probably gets A's row back from Get. C fills Item0 and Item1, but Item2 still shows A's third item and its count, and clicking it still opens the tip for that old item. With the change, Item2 is switched off and the row shows just C's two items.

I want the row to show exactly the reward's items. The simplest way that fits the existing naming scheme is to carry on after the fill loop with the same counter i and switch off every further "Item" + i child until Find returns null. Every slot the loop fills is switched on explicitly, because a slot hidden for a short reward must come back when the same row later shows a longer one. I considered clearing the whole row inside Get, but only the filling code knows how many slots a reward needs. Doing it there also covers fresh copies, not only reused ones.

The stopping rule assumes the slots are numbered without gaps, which is already assumed by the way the loop looks slots up. A reward with more items than slots still fails inside the loop, as it does now, so I leave that unchanged and keep the comment saying the template needs at least one slot per item. A test should produce a long reward, then a short one into a reused row, and check that the short row has exactly as many active slots as the reward has items. It should also check that those slots become active again when a longer reward follows.

@@ -85,13 +85,15 @@
             go = Instantiate(m_nowRewordCloneItem) as GameObject;
         }
         // i picks slots Item0, Item1, and so on in the order the Reword keys are enumerated, so
-        // the template needs one slot per item in the reward.
+        // the template needs at least one slot per item in the reward. Slots past the reward's
+        // item count are hidden after the loop, so a reused row shows no items left from before.
         int i = 0;
         GentingReward gentRew = GentingReward.Get(id);
 
         foreach (int k in gentRew.Reword.Keys)
         {
             Transform item = go.transform.Find("Item" + i);
+            item.gameObject.SetActive(true);
             Database.Item itemdb = Database.Item.Get(k);
             UIResourPath.SetAllIcon(ResourceType.Item, item.Find("Icon").GetComponent<UISprite>(), itemdb.iconPath.ToString());
             UIResourPath.SetAllIcon(ResourceType.Public, item.Find("Que").GetComponent<UISprite>(), "Gridbak_" + itemdb.quality);
@@ -101,6 +103,15 @@
             // The item id is kept on the listener so that OnClick can show the tip for this item.
             listener.parameter = itemdb.id;
             i++;
+        }
+        // Hide the remaining slots: the template may have more than this reward needs, and on a
+        // reused row they still hold the items of an older reward.
+        Transform unusedItem = go.transform.Find("Item" + i);
+        while (unusedItem != null)
+        {
+            unusedItem.gameObject.SetActive(false);
+            i++;
+            unusedItem = go.transform.Find("Item" + i);
         }
         go.transform.parent = m_nowRewordParent;
 		go.transform.localPosition = m_nowRewordInitPos;
